When a nested patch is removed from the tree, PatchEventListener goes on raising events for patches that sat deeper inside it. Subscribers are told about nodes and links in a part of the graph that is no longer below the root patch, and this lasts until Dispose. Removing a patch should silence everything inside it, at any depth. If that same patch comes back, in the old place or elsewhere in the tree, the nested patches it held when it was removed should be reported again, and only once. Sender, command source and the public members stay as they are.

The listener promises to report on a root patch and the patches nested in it. Today it does this by registering one and the same object, itself, with every patch it learns about, and keeping them in the flat list attachedPatches. NodeAdded appends the nested patch and calls RegisterListener(this); NodeRemoved calls UnregisterListener(this) on the removed patch and takes it out of the list. The comment in NodeRemoved admits the gap: patches nested deeper inside the removed one stay registered and tracked until Dispose.

The cause is that the flat list has no idea of which patch lies in which. Callbacks from all patches arrive at the same object with only a command source and a node or link, so neither the removal code nor the raising code can tell whether the origin still hangs below the root. What is missing is the containment relation, and it is available for free at the moment NodeAdded fires, provided each patch has its own listener to receive the call.

Take a root R. Patch A is added to R, then B is added inside A, so the list is R, A, B. Now A is removed: the list becomes R, B, and this object is still registered with B. A link created in B reaches LinkAdded and OnLinkAdded is raised, although B is gone from the tree. With the new lines, B's listener has A's listener as its holder, and removal sets the holder of A's listener to null. LinkAdded on B's listener finds no handler of its own, passes the link to A's listener, and there the chain ends. The root raises nothing.

So I give every nested patch a PatchEventListener of its own, created through a private constructor, and let it pass each notification to its holder. The class already has the four callbacks and the right checks, so a second listener type would only repeat them. Links can travel through the public LinkAdded and LinkRemoved. Nodes need separate raise methods, because passing them through NodeAdded would make the holder attach the nested patch a second time at the wrong level. Each level raises with this as sender, so subscribers of the root listener still get that listener as sender and the untouched command source.

The obvious alternative is to unregister the whole subtree on removal. I reject it because a patch that returns, say through an undo that puts the same node back, would come back with its deeper patches unknown: NodeAdded reports only the outer node, and the constructor comment says that patches already nested at registration are not picked up. At present those deeper patches do report after such a return, and losing that would trade one fault for another. Walking the contents of the returning patch would be another way, but it needs more of IPatch than this class uses today.

Instead, a removed patch that has nested patches of its own keeps its listener, merely cut off from its holder. It therefore also stays up to date while it is away. A removed patch with nothing nested is unregistered and forgotten immediately, as before, so plain deletions do not pile up. The price is that an outer patch with contents now stays tracked until Dispose, where formerly only its contents did. I find that acceptable.

The returning patch may land somewhere else, so the map from patch to listener has to be shared by the whole tree rather than kept per level. If A goes from R into another patch C, C's listener finds the existing listener for A and becomes its holder, and B's reports flow through A and C to R. The same lookup cures a double registration: if B is put directly into R after A was removed, the present list becomes R, B, B with two registrations, which probably doubles every event from B. With the map, B has one listener with one holder.

Order matters for moves. If the addition is announced before the removal, the new holder is already set when the old place reports the loss, so NodeRemoved cuts the link only when the holder is still this listener. I assume that a patch sits in one node at a time, which is probably so. A removed patch with no entry in the map, such as one nested before the listener was built, still gets UnregisterListener(this), exactly as now.

Dispose goes through the shared map, which contains the root too, and unregisters each patch with the listener that was actually registered there. Clearing the map keeps a second Dispose harmless. ProjectPatchEventListener derives from this class; the public constructor, the four events and the callback signatures keep their shape, so it should compile and work unchanged.

A test should use a small fake patch that stores its listeners and fires them. It should pin that edits in B are reported while A is present, not after A is removed, and exactly once after A returns to R or goes into C. It should also cover B placed directly in R, a move announced in either order, the root listener as sender for a deep event, and no listener left on any fake patch after Dispose.

@@ -2,7 +2,8 @@
  * Gathers node and link add/remove notifications from a root patch and its nested patches into
  * four events. The listener itself is the sender, and the command source travels in the
  * SourcedEventArgs. Nested patches that are added later are registered when they appear and
- * unregistered when they are removed. Dispose unregisters from every patch still tracked.
+ * go silent, with everything inside them, when they are removed. Dispose unregisters from every
+ * patch still tracked.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Model.Graph;
@@ -22,14 +23,28 @@
 		public event EventHandler<SourcedEventArgs<ILink>> OnLinkRemoved;
 
 		/// <summary>
-		/// Every patch this listener is registered with, kept so that Dispose can unregister from
-		/// each of them.
+		/// The tracked patches directly inside the patch this listener is registered with.
 		/// </summary>
 		private List<IPatch> attachedPatches = new List<IPatch>();
 
+		/// <summary>
+		/// The listener registered with each patch. Shared by the listeners of the whole tree, so
+		/// that a patch keeps its listener when it moves and Dispose can unregister all of them.
+		/// </summary>
+		private Dictionary<IPatch, PatchEventListener> listeners;
+
+		// Listener of the surrounding patch; null for the root and for removed patches.
+		private PatchEventListener holder;
+
 		public PatchEventListener(IPatch rootPatch)
+			: this(rootPatch, new Dictionary<IPatch, PatchEventListener>())
 		{
-			attachedPatches.Add(rootPatch);
+		}
+
+		private PatchEventListener(IPatch rootPatch, Dictionary<IPatch, PatchEventListener> listeners)
+		{
+			this.listeners = listeners;
+			listeners.Add(rootPatch, this);
 			// Patches already nested inside rootPatch at this point are not registered; only
 			// patches later reported through NodeAdded are.
 			rootPatch.RegisterListener(this);
@@ -39,12 +54,16 @@
 		{
 			if(OnLinkAdded != null)
 				OnLinkAdded(this, new SourcedEventArgs<ILink>(commandSource, link));
+			if(holder != null)
+				holder.LinkAdded(commandSource, link);
 		}
 
 		public void LinkRemoved(object commandSource, ILink link)
 		{
 			if(OnLinkRemoved != null)
 				OnLinkRemoved(this, new SourcedEventArgs<ILink>(commandSource, link));
+			if(holder != null)
+				holder.LinkRemoved(commandSource, link);
 		}
 
 		public void NodeAdded(object commandSource, INode node)
@@ -55,11 +74,21 @@
 			{
 				var p = node.AsPatch().Patch;
 				attachedPatches.Add(p);
-				p.RegisterListener(this);
+				PatchEventListener nested;
+				if(!listeners.TryGetValue(p, out nested))
+					nested = new PatchEventListener(p, listeners);
+				nested.holder = this;
 			}
 
+			RaiseNodeAdded(commandSource, node);
+		}
+
+		private void RaiseNodeAdded(object commandSource, INode node)
+		{
 			if(OnNodeAdded != null)
 				OnNodeAdded(this, new SourcedEventArgs<INode>(commandSource, node));
+			if(holder != null)
+				holder.RaiseNodeAdded(commandSource, node);
 		}
 
 		public void NodeRemoved(object commandSource, INode node)
@@ -67,22 +96,44 @@
 			if(node.IsPatch())
 			{
 				var p = node.AsPatch().Patch;
-				// Only the removed patch itself is unregistered; patches nested deeper inside it
-				// stay registered and tracked until Dispose.
-				p.UnregisterListener(this);
 				attachedPatches.Remove(p);
+
+				PatchEventListener nested;
+				if(!listeners.TryGetValue(p, out nested))
+				{
+					p.UnregisterListener(this);
+				}
+				else if(nested.holder == this)
+				{
+					// Without a holder nothing from inside the removed patch gets through. If it has
+					// nested patches it stays tracked, so that they are still known when it returns.
+					nested.holder = null;
+					if(nested.attachedPatches.Count == 0)
+					{
+						p.UnregisterListener(nested);
+						listeners.Remove(p);
+					}
+				}
 			}
 
+			RaiseNodeRemoved(commandSource, node);
+		}
+
+		private void RaiseNodeRemoved(object commandSource, INode node)
+		{
 			if(OnNodeRemoved != null)
 				OnNodeRemoved(this, new SourcedEventArgs<INode>(commandSource, node));
+			if(holder != null)
+				holder.RaiseNodeRemoved(commandSource, node);
 		}
 
 		public void Dispose()
 		{
-			foreach(var p in attachedPatches)
+			foreach(var entry in listeners)
 			{
-				p.UnregisterListener(this);
+				entry.Key.UnregisterListener(entry.Value);
 			}
+			listeners.Clear();
 			attachedPatches.Clear();
 		}
 	}
